The Windows agent policy report goes out twice: to the addresses entered on the task, then to the schedule's notification group. These should be independent, but an exception while mailing the entered addresses means the group never gets the report. An error code from the same send does not have that effect. The mail's details also travel to the two sends as long runs of loose strings in differing order, so a mix-up is easy to make and hard to see. Make the mail one thing that both sends share, and let the group send go ahead when the direct one fails. Mail content, recipients and attachment name stay as they are.

The mail half of this task has one job: fill a template once and deliver the result over two routes. SendMessageWithAttachedReport does the filling, calls SendReport for the addresses entered on the task, and then awaits SendNotificationGroupMessage for the schedule. The content is shared, but nothing in the code represents it. It exists only as a set of locals that get passed along one by one.

The functional problem sits in the sequence. SendReport calls the mail helper with nothing around it that catches, and SendMessageWithAttachedReport does not catch either. If the helper throws, control leaves both methods and the await on the notification group is never reached. People in the group lose the report because of a fault that concerns only the manually entered addresses.

The two ways of failing also disagree. The comment on the helper's result says that any code other than zero is logged as an error and not thrown, so a returned code of 5 still lets the group send happen. A thrown exception does not. The other route is already protected in the opposite direction: SendNotificationGroupMessage turns every exception into a warning. Only a throwing direct send crosses over into the other delivery.

The second problem is the shape of the calls. SendReport takes email, from, subject, body, cc in that order, while SendNotificationGroupMessage takes from, cc, subject, body. All of these are strings, so swapping cc and subject at either call compiles cleanly and shows up only in a delivered mail. Each further mail property has to be threaded through two signatures and two calls as well.

I want to fix both together, because the second makes the first awkward to see. A small private class, ReportMail, holds what a delivery needs: sender, copy line, recipients, subject, body, priority, HTML flag, label id and the report bytes. ComposeReportMail builds it, and each delivery takes that one value. SendMessageWithAttachedReport then reads as compose, send directly, send to the group.

The smaller alternative is a try block around the SendReport call and nothing more. That would cure the lost group mail but leave the two long argument lists in their different orders. Another option is to run the group send first, since it never throws. I reject that because it changes the order in which mail goes out and only hides the dependence instead of ending it.

The catch belongs inside SendReport, around the send itself. It logs the exception with WriteError and returns normally. OperationCanceledException is rethrown ahead of it, because the caller has its own clause for cancellation and a cancelled task should not go on to mail a group. The group route keeps its present behaviour, where cancellation too ends as a warning; changing that is a separate question.

Take a task with ops@example.com as its address and a mail helper that throws an SmtpException. Under the present lines the four parameters are written, the exception leaves SendReport, and the notification processor is not called. Under the new lines the same four parameters are written, the exception is logged, and the processor is called with the same subject and body and a manual list parsed from ops@example.com. When the helper returns 0, both versions write "SendMessage OK" and then serve the group.

Now take an empty address string. Today the parameters are written, the direct send is skipped, and the group send follows with a null manual list, since a blank string maps to null. The new lines do the same: SendReport returns early after writing the parameters, and the group route keeps its blank check. I turn the condition round into an early return so that the try block takes the place of the old if block.

Attachments need some care. Each send gets its own Attachment over its own MemoryStream today, and that must survive, since a mail library may dispose or read to the end of a stream it is given. So ReportMail does not store an attachment; it stores the bytes, and CreateAttachment wraps them afresh on every call. The direct route always attaches, even for an empty array, while the group route attaches only when there is at least one byte. I keep that difference as it stands.

Null report bytes are the odd corner. At present the first MemoryStream is constructed before anything is sent, so null throws and neither delivery takes place. If I built the attachment inside the new try block, null would turn into a logged error followed by a group mail with no report in it. I therefore build it at the top of SendReport, outside the try and ahead of the address check. The only shift is that the template is now loaded and evaluated before that exception instead of not at all.

The template name and the report name are passed in as arguments, though this call supplies fixed literals for both. I make them constants, which takes two more strings out of the signature. The attachment name is still WindowsAgentPolicyReport.xlsx for every run. With arrays in place of the lists, ICollection is no longer named here either, so the System.Collections.Generic import can go. The opening comment describes the two sends, so it has to mention the new independence.

Outside this type, little should notice. The task is registered by its type name in the scheduled task table, and that name does not move; the methods I reshape are private. What an operator can notice is that a throwing direct send is now followed by the group delivery and whatever that writes to the log. The exception is probably logged by the caller in the same way today, which is worth confirming so that the entry itself reads no differently.

Tests should pin the independence first: with a mail helper that throws, the processor receives exactly one call and the error is logged. With a helper that throws OperationCanceledException, the processor receives none and the cancellation propagates. A third case should compare sender, copy line, subject and body as they reach each route, using four distinct values so that a swap cannot pass. The last should check that the two attachments are separate objects over separate streams with equal content, and that an empty address still reaches the group.

@@ -3,13 +3,13 @@
  * uploads it and mails it. DoWorkAsync loads the schedule and reads ORGANIZATION_ID and the
  * comma-separated EMAIL_ADDRESS_TO_NOTIFY from the top task. It asks
  * WindowsAgentPolicyReportManager, built in the constructor, for the data and the Excel bytes.
- * SendMessageWithAttachedReport fills the template once and sends it twice: to the manual
- * addresses through IMailHelper via SendReport, and through INotificationGroupProcessor for the
- * schedule with the same manual list. Once the try block is entered, a one-time schedule is
- * deleted in finally whatever the outcome.
+ * SendMessageWithAttachedReport composes the mail once with ComposeReportMail and delivers it
+ * twice: SendReport mails the manual addresses through IMailHelper, and
+ * SendNotificationGroupMessage passes it to INotificationGroupProcessor for the schedule with the
+ * same manual list. A failed direct send is logged and does not stop the second delivery. Once
+ * the try block is entered, a one-time schedule is deleted in finally whatever the outcome.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -39,6 +39,10 @@
 {
     public class WindowsAgentPolicyReportTask : SchedulerTask
     {
+        private const string MailTemplateName = "WindowsAgentReportDefaultTemplate";
+        // The name carries no organization or owner suffix, so it is the same for every run.
+        private const string ReportAttachmentName = "WindowsAgentPolicyReport.xlsx";
+
         private readonly ITaskManager _taskManager;
         private readonly Defer<ISchedulerController> _schedulerController;
         private readonly Defer<IUserController> _userController;
@@ -133,8 +137,7 @@
                 }
 
                 await SendMessageWithAttachedReport(owner, string.Join(",", emails), report,
-                    "WindowsAgentReportDefaultTemplate", "WindowsAgentPolicyReport", organizationId,
-                    topTask.ScheduleId);
+                    organizationId, topTask.ScheduleId);
             }
             catch (OperationCanceledException)
             {
@@ -156,27 +159,29 @@
         }
 
         /// <summary>
-        /// Builds one evaluated subject and body from the named template. It sends the report to
-        /// the given addresses, then hands the same content with a fresh attachment to the
-        /// notification group processor for the schedule.
+        /// Composes the report mail once and gives it to both deliveries: first the given
+        /// addresses, then the notification group of the schedule.
         /// </summary>
         private async Task SendMessageWithAttachedReport(UserInfo user, string email, byte[] reportData,
-            string mailTemplate, string reportName, string organizationId, int scheduleId)
+            string organizationId, int scheduleId)
         {
             _taskManager.Write("SendMessage");
 
-            // The file name carries no organization or owner suffix, so every run produces
-            // "WindowsAgentPolicyReport.xlsx".
-            string reportFileName = $"{reportName}.xlsx";
-
-            var mainAttachments = new global::System.Collections.Generic.List<Attachment>();
-            // The direct send and the notification send each get their own attachment and
-            // MemoryStream over the same bytes, so the two sends never share one stream.
-            PrepareAttachment(reportFileName, reportData, mainAttachments);
-
-            var tpl = _userController.Value.GetMailTemplate(user.UserId, mailTemplate);
-            var from = tpl.From;
-            var cc = tpl.CC;
+            var mail = ComposeReportMail(user, email, reportData, organizationId);
+
+            // With an empty address string SendReport logs the parameters but sends nothing, and a
+            // failed send is logged there; the notification group send follows in both cases.
+            SendReport(user, mail);
+            await SendNotificationGroupMessage(scheduleId, mail);
+        }
+
+        /// <summary>
+        /// Evaluates the subject and body of the report template for the user and gathers everything
+        /// a delivery needs in one value.
+        /// </summary>
+        private ReportMail ComposeReportMail(UserInfo user, string email, byte[] reportData, string organizationId)
+        {
+            var tpl = _userController.Value.GetMailTemplate(user.UserId, MailTemplateName);
             var subject = tpl.Subject;
             var isHtml = user.HtmlMail;
             var body = isHtml ? tpl.HtmlBody : tpl.TextBody;
@@ -185,7 +190,6 @@
             {
                 OrganizationName = !string.IsNullOrEmpty(organizationId) ? organizationId : "All Organizations"
             };
-            var priority = tpl.Priority;
 
             // Body and subject are evaluated once here and reused unchanged for both sends.
             var tplHash = model.GetTemplateHashtable(_userController.Value, _organizationController.Value);
@@ -193,57 +197,46 @@
             body = _packageController.Value.EvaluateTemplate(body, tplHash);
             subject = _packageController.Value.EvaluateTemplate(subject, tplHash);
 
-            // If the address string is empty, SendReport logs the parameters but sends nothing;
-            // the notification group send below still happens.
-            SendReport(user, email, from, subject, body, cc, priority, isHtml, tpl.AipLabelId, mainAttachments);
-
-            var notificationAttachments = new global::System.Collections.Generic.List<Attachment>();
-            // Unlike the direct send, the notification message gets an attachment only when the
-            // report bytes are present and non-empty.
-            if (reportData != null && reportData.Length > 0)
-            {
-                PrepareAttachment(reportFileName, reportData, notificationAttachments);
-            }
-            // The same address string is passed as manualEmails, so the processor receives the
-            // manual recipients alongside the schedule's group.
-            await SendNotificationGroupMessage(
-                scheduleId,
-                from,
-                cc,
-                subject,
-                body,
-                priority,
-                isHtml,
-                notificationAttachments,
-                tpl.AipLabelId,
-                manualEmails: email);
-        }
-
-        /// <summary>
-        /// Each call wraps the bytes in a new MemoryStream that belongs to the returned attachment.
-        /// </summary>
-        private static void PrepareAttachment(string name, byte[] reportData, ICollection<Attachment> attachments)
-        {
-            var ms = new MemoryStream(reportData);
-            var att = new Attachment(ms, name, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-            attachments.Add(att);
-        }
-
-        private void SendReport(UserInfo user, string email, string from, string subject, string body,
-            string cc, MailPriority priority, bool isHtml, string aipLabelId, global::System.Collections.Generic.List<Attachment> attachments)
-        {
-            _taskManager.WriteParameter("from", from);
-            _taskManager.WriteParameter("email", email);
-            _taskManager.WriteParameter("subject", subject);
-            _taskManager.WriteParameter("body", body);
+            return new ReportMail
+            {
+                From = tpl.From,
+                Cc = tpl.CC,
+                Recipients = email,
+                Subject = subject,
+                Body = body,
+                Priority = tpl.Priority,
+                IsHtml = isHtml,
+                AipLabelId = tpl.AipLabelId,
+                ReportData = reportData
+            };
+        }
+
+        /// <summary>
+        /// Sends the mail to the addresses entered on the task. A failed send is logged here and
+        /// not thrown, so it does not keep the mail from the notification group; cancellation is
+        /// still passed on.
+        /// </summary>
+        private void SendReport(UserInfo user, ReportMail mail)
+        {
+            // Built ahead of the address check and the try block: missing report bytes stop both
+            // deliveries.
+            var attachments = new[] { mail.CreateAttachment() };
+
+            _taskManager.WriteParameter("from", mail.From);
+            _taskManager.WriteParameter("email", mail.Recipients);
+            _taskManager.WriteParameter("subject", mail.Subject);
+            _taskManager.WriteParameter("body", mail.Body);
             // The parameters above are written even when there is no address, but the send, its
             // result and the end marker are then skipped.
-            if (!string.IsNullOrEmpty(email))
+            if (string.IsNullOrEmpty(mail.Recipients))
+                return;
+
+            try
             {
                 int ret = _mailHelper.Value.
-                        SendMessage(from, email, cc, subject, body,
+                        SendMessage(mail.From, mail.Recipients, mail.Cc, mail.Subject, mail.Body,
                         _userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
-                        priority, isHtml, attachments.ToArray(), aipLabelId);
+                        mail.Priority, mail.IsHtml, attachments, mail.AipLabelId);
                 // Zero means success; any other code is logged as an error and not thrown.
                 if (ret == 0)
                     _taskManager.Write("SendMessage OK");
@@ -254,6 +247,14 @@
 
                 _taskManager.Write("End SendMessage");
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
+            }
         }
 
         /// <summary>
@@ -261,27 +262,23 @@
         /// including cancellation, is reduced to a warning, so a failure here never fails the
         /// report task.
         /// </summary>
-        private async Task SendNotificationGroupMessage(
-            int scheduleId,
-            string from,
-            string cc,
-            string subject,
-            string body,
-            MailPriority priority,
-            bool isHtml,
-            global::System.Collections.Generic.List<Attachment> attachments,
-            string aipLabelId,
-            string manualEmails = null)
+        private async Task SendNotificationGroupMessage(int scheduleId, ReportMail mail)
         {
             try
             {
                 // A blank address string sends null rather than an empty list, and otherwise
                 // ReportEmailHelper.SplitRecipients parses it.
-                var manualList = string.IsNullOrWhiteSpace(manualEmails)
+                var manualList = string.IsNullOrWhiteSpace(mail.Recipients)
                     ? null
-                    : ReportEmailHelper.SplitRecipients(manualEmails);
+                    : ReportEmailHelper.SplitRecipients(mail.Recipients);
+                // Unlike the direct send, this message gets an attachment only when the report
+                // bytes are present and non-empty.
+                var attachments = mail.ReportData != null && mail.ReportData.Length > 0
+                    ? new[] { mail.CreateAttachment() }
+                    : Array.Empty<Attachment>();
                 await _notificationGroupProcessor.Value.SendMessage(
-                    scheduleId, from, cc, string.Empty, subject, body, string.Empty, priority, isHtml, attachments.ToArray(), aipLabelId, manualList);
+                    scheduleId, mail.From, mail.Cc, string.Empty, mail.Subject, mail.Body, string.Empty,
+                    mail.Priority, mail.IsHtml, attachments, mail.AipLabelId, manualList);
             }
             catch (Exception)
             {
@@ -290,5 +287,31 @@
                 _taskManager.WriteWarning("Error sending notification group message");
             }
         }
+
+        /// <summary>
+        /// The evaluated report mail, composed once and read by both deliveries.
+        /// </summary>
+        private sealed class ReportMail
+        {
+            public string From { get; set; }
+            public string Cc { get; set; }
+            public string Recipients { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public MailPriority Priority { get; set; }
+            public bool IsHtml { get; set; }
+            public string AipLabelId { get; set; }
+            public byte[] ReportData { get; set; }
+
+            /// <summary>
+            /// Each call wraps the bytes in a new MemoryStream that belongs to the returned
+            /// attachment, so the two deliveries never share one stream.
+            /// </summary>
+            public Attachment CreateAttachment()
+            {
+                return new Attachment(new MemoryStream(ReportData), ReportAttachmentName,
+                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            }
+        }
     }
 }
